The midway checkpoint fails in ways that are hard to trace. When a level 3, 6 or 9 checkpoint is reached and no active cop car is tagged CopCar, it throws a bare NullReferenceException. On level 9 that also leaves the next target inactive, so the mission cannot continue. An unassigned panel, text, level controller or next point, or a controller without LevelsReset, fails the same way, sometimes halfway through a stage. On levels with no middle stage the checkpoint silently ignores vehicles. Each of these cases should report a message that names the checkpoint and the cause, and a missing cop car should not block progress.

When a vehicle enters the trigger, OnTriggerEnter reads the "LevelId" preference and runs the branch for that level. Each branch sets middleText.text, shows middleMenu, asks the LevelsReset component on levelController to switch off all mission points, and activates nextPoint. Levels 3, 6 and 9 also look up the object tagged CopCar with GameObject.FindGameObjectWithTag and call SetActive(false) on the result. None of these steps checks anything first, so every missing piece turns into a NullReferenceException. The exception's stack trace names the line but not the checkpoint object or the reference that was missing.

The cop car lookup is the most fragile step. FindGameObjectWithTag returns null when no active object carries the tag, as the existing comment says. That can happen if the cop car was already disabled, never spawned, or destroyed. Levels 3 and 6 activate nextPoint before the lookup, so the exception only costs the cop car hiding. Level 9 does things in a different order: it finds the cop car and disables it before calling nextPoint.SetActive(true). Say the level is 9 and no CopCar is active. The player sees " Police avoided and vehicle refueled. Now dump the vehicle." and the mission points are all switched off. Then the null SetActive throws, and the next target never appears. The mission is stuck with no way forward, and the console only shows a null reference. With a guarded helper the same input logs a warning naming the checkpoint and level 9, and nextPoint is still activated.

I want one small method that hides the cop car, so all three levels behave the same way. If nothing tagged CopCar is active, it logs a warning and returns. If one is found, it sets copCars and disables it as before. The comment about FindGameObjectWithTag returning a single object or null moves into that helper, where the call now lives. At the level 3 call site I replace it with a shorter note saying that a missing cop car only produces a warning. I could reorder level 9 so nextPoint is activated first. That would avoid the stuck mission but still leave an unexplained exception, so the helper is the better fix.

The serialized references are the second weakness. middleMenu, middleText, levelController and nextPoint are public fields wired in the inspector. Scenes also creates this component with AddComponent, so the fields are empty at least at the moment Awake runs. Awake calls middleMenu.SetActive(false) unconditionally, so an unassigned panel throws there. In Awake I check middleMenu and log an error naming the object when it is missing, and I keep the existing Debug.Log. Fields that are assigned after AddComponent are not affected. Awake only gets the guard it needs for its one call.

For the trigger, every level branch uses the same four references plus the LevelsReset component, so I validate them once before any branch runs. A helper reports every missing reference, not just the first one, so a broken prefab can be fixed in one pass. That includes the case where levelController exists but has no LevelsReset component. If anything is missing, OnTriggerEnter returns before it touches the UI or the mission points. Take level 2 with a levelController that lacks LevelsReset. Today the message is written and the panel shown, then GetComponent returns null and the call throws. The player is left with a "Vehicle refueled" panel, the old mission points still on, and no next target. With the check, an error names the checkpoint and the controller, and nothing changes half-way.

The validation should only run when it matters. Every branch requires the entering collider to be tagged playerBike or playerCar. So I return early for any other tag, after the existing Debug.Log of the level id. This changes no result, because no branch could have fired for such a collider. It also keeps other traffic, such as a cop car brushing the trigger, from producing reference errors or level warnings.

The header comment notes that levels 5 and 8 have no branch, so the checkpoint does nothing there. That is intended, but it is also silent. A checkpoint placed in such a level by mistake, or a LevelId outside the known range, looks exactly like a trigger that never fired. I keep the behaviour and add a warning at the end of OnTriggerEnter. It fires when the current level is not one of the levels with a middle stage. I list those levels once in a static readonly array, 2, 3, 4, 6, 7, 9 and 10, matching the branches, and test it with System.Array.IndexOf. That needs no new using directive. For level 5 and a bike entering, the present code does nothing visible. The new code still changes nothing in the scene but logs that level 5 has no middle stage and the checkpoint was ignored. The header comment is updated so it no longer says the checkpoint simply does nothing on those levels and so it mentions the cop car warning.

I am not adding messages for a level that has a middle stage but gets the wrong vehicle, such as a car on level 4. That is probably deliberate game design rather than a fault, and warning on it would be noise. The array has to stay in step with the branches. If a level gains a middle stage later, it must be added there too, or its checkpoint will log a spurious warning even though the branch runs. I say this in the comment next to the array.

All messages start with "MiddleScript on " and the object's name. Several checkpoints can exist in one scene, as the level's missionPoint array suggests, so knowing which one complained matters. Missing wiring is logged as an error because the stage cannot complete. The absent cop car and the unhandled level are warnings, because the game carries on correctly without them.

The messages shown to the player, the order of the existing calls inside each branch, the tags checked and the copCars field all stay as they are. The LevelsReset call is still made through levelController.GetComponent exactly as before, now only after the check has confirmed the component exists. Code that fetches the component from missionPoint[0] or adds it to a point sees the same public fields.

A test should cover three cases. First, level 9 with no active CopCar: nextPoint must end up active and a warning must be logged rather than an exception thrown. Second, level 2 with a levelController lacking LevelsReset: middleMenu must stay inactive and nextPoint untouched. Third, level 5 with a playerBike: the scene is unchanged and the warning appears. A collider with another tag should produce no log beyond the level id.

Edge case: FindGameObjectWithTag throws if the CopCar tag is not defined in the project at all. The existing branches already assume the tag exists, so I leave that as it is and only handle the null result.

@@ -1,8 +1,10 @@
 /*
  * Acts as a midway checkpoint for multi-stage missions. When a vehicle enters it during a level
  * with a middle stage, it shows a progress message, clears the mission markers and activates
- * nextPoint, the following target. For levels 3, 6 and 9 it also hides a cop car. Levels 5 and 8
- * have no branch here, so the checkpoint does nothing on them.
+ * nextPoint, the following target. For levels 3, 6 and 9 it also hides a cop car, or logs a
+ * warning when no active cop car exists. Missing references are reported as errors instead of
+ * failing halfway through a stage. Levels 5 and 8 have no branch here, so the checkpoint does
+ * nothing on them apart from logging a warning when a vehicle enters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,20 @@
     GameObject copCars;
 
 
+    // Levels that have a branch in OnTriggerEnter; keep in step with the branches below.
+    static readonly int[] middleStageLevels = { 2, 3, 4, 6, 7, 9, 10 };
+
     void Awake()
     {
         // Hidden on Awake so the message panel appears only when a checkpoint is reached.
-        middleMenu.SetActive(false);
+        if(middleMenu != null)
+        {
+            middleMenu.SetActive(false);
+        }
+        else
+        {
+            Debug.LogError("MiddleScript on " + name + ": middleMenu is not assigned, the checkpoint message cannot be shown.");
+        }
         Debug.Log("Ture");
     }
 
@@ -29,9 +41,63 @@
     {
         
     }
+
+    // Reports every missing reference and returns false when a stage cannot be completed.
+    bool HasStageReferences()
+    {
+        bool ok = true;
+        if(middleMenu == null)
+        {
+            Debug.LogError("MiddleScript on " + name + ": middleMenu is not assigned.");
+            ok = false;
+        }
+        if(middleText == null)
+        {
+            Debug.LogError("MiddleScript on " + name + ": middleText is not assigned.");
+            ok = false;
+        }
+        if(nextPoint == null)
+        {
+            Debug.LogError("MiddleScript on " + name + ": nextPoint is not assigned, the next target cannot be activated.");
+            ok = false;
+        }
+        if(levelController == null)
+        {
+            Debug.LogError("MiddleScript on " + name + ": levelController is not assigned.");
+            ok = false;
+        }
+        else if(levelController.GetComponent<LevelsReset>() == null)
+        {
+            Debug.LogError("MiddleScript on " + name + ": levelController " + levelController.name + " has no LevelsReset component.");
+            ok = false;
+        }
+        return ok;
+    }
+
+    // FindGameObjectWithTag returns a single active object tagged CopCar, or null when none is
+    // active; only that one object is hidden, and a missing cop car does not stop the stage.
+    void HideCopCar()
+    {
+        copCars = GameObject.FindGameObjectWithTag("CopCar");
+        if(copCars == null)
+        {
+            Debug.LogWarning("MiddleScript on " + name + ": no active object tagged CopCar was found for level " + PlayerPrefs.GetInt("LevelId") + ", nothing to hide.");
+            return;
+        }
+        copCars.SetActive(false);
+    }
+
     void OnTriggerEnter(Collider target)
     {
         Debug.Log(PlayerPrefs.GetInt("LevelId"));
+        if(target.tag != "playerBike" && target.tag != "playerCar")
+        {
+            return;
+        }
+        if(!HasStageReferences())
+        {
+            return;
+        }
          // Each branch checks LevelId first and then the tag; levels 4 and 10 react only to a
          // bike, level 7 only to a car, and the rest to either.
          if(PlayerPrefs.GetInt("LevelId") == 2)
@@ -55,10 +121,9 @@
              middleMenu.SetActive(true);
              levelController.GetComponent<LevelsReset>().offAllMissionsPoints();
              nextPoint.SetActive(true);
-              // FindGameObjectWithTag returns a single active object tagged CopCar, or null when
-              // none is active; only that one object is hidden.
-              copCars = GameObject.FindGameObjectWithTag("CopCar");
-             copCars.SetActive(false);
+              // Only the one active object tagged CopCar is hidden; when none is active the
+              // stage still completes and a warning is logged.
+              HideCopCar();
          }
         }
 
@@ -81,8 +146,7 @@
              middleMenu.SetActive(true);
              levelController.GetComponent<LevelsReset>().offAllMissionsPoints();
              nextPoint.SetActive(true);
-              copCars = GameObject.FindGameObjectWithTag("CopCar");
-              copCars.SetActive(false);
+              HideCopCar();
          }
         }
 
@@ -104,8 +168,7 @@
              middleText.text = " Police avoided and vehicle refueled. Now dump the vehicle.";
              middleMenu.SetActive(true);
              levelController.GetComponent<LevelsReset>().offAllMissionsPoints();
-             copCars = GameObject.FindGameObjectWithTag("CopCar");
-             copCars.SetActive(false);
+             HideCopCar();
              nextPoint.SetActive(true); 
         }
         }
@@ -121,6 +184,11 @@
          }
         }
 
-
+        // Levels without a middle stage (5 and 8 today) leave the checkpoint inactive; say so
+        // instead of ignoring the vehicle silently.
+        if(System.Array.IndexOf(middleStageLevels, PlayerPrefs.GetInt("LevelId")) < 0)
+        {
+            Debug.LogWarning("MiddleScript on " + name + ": level " + PlayerPrefs.GetInt("LevelId") + " has no middle stage, checkpoint ignored.");
+        }
     }
 }
